HtmlInputNumber goes wrong on fractional values. Min, Max and Step read the page's text with the machine's culture, so on a German system "0.5" comes back as 5 and on a French one as NaN. StepUp and StepDown also refuse legal steps: value 0.2, step 0.1, max 0.3 throws, because the sum lands a rounding error above the limit. Attributes should read the same on every machine, and text containing a comma, such as "1,000", should count as not set. A step that lands on a bound should go ahead; real overshoots must still throw the same message.

The three attribute getters all call double.TryParse with nothing but the string and the out variable. That overload uses the current culture and also permits group separators. The text being parsed does not come from the user's locale, though: it comes from the page, where a number is always written with a point. The setters already respect this, since Max and Step are formatted with CultureInfo.InvariantCulture. So writing and reading disagree, and on some machines a value does not survive being set and read back.

The failure has two shapes. Under a German culture the point is a group separator, so "0.5" parses successfully as 5, which is worse than a failure because nothing signals it. Under a French culture the point is neither separator, the parse fails, and the getter returns NaN, which the existing comment defines as "not set". A perfectly good attribute then looks absent.

Both shapes leak into stepping. Take value 2.5, step "0.5" and max "2.5" on a German machine. Today Step reads 5 and Max reads 25, so StepUp compares 7.5 with 25 and lets through a step that should be rejected. With invariant reading the target is 3, it is past 2.5 by 0.5, and the exception is thrown. On a French machine, value 2.5, step "0.5" and max "3" fail the other way: Step is NaN, the fallback of 1 gives 3.5, and a legal step is refused.

The second problem has nothing to do with culture. StepUp tests the raw sum against Max with a strict greater-than, and most decimal fractions have no exact double. With value 0.2, step 0.1 and max 0.3, the sum is 0.30000000000000004, which is greater than 0.3, so the method throws although the step lands exactly on the limit. StepDown has the mirror case: value 0.3, step 0.1, n = 3 and min 0 gives about -5.6e-17, which is below 0, and that throws too.

For the reading, I want one private method that takes the attribute name and parses with NumberStyles.Float and the invariant culture, and all three getters go through it. Repeating the longer TryParse call three times would work, but the rule about what counts as a number belongs in one place, along with the comment explaining why NaN stands for "not set". The property types and the NaN convention stay as they are.

NumberStyles.Float is a deliberate choice over keeping the thousands flag. With group separators allowed, "0,5" would read as 5 under the invariant culture, which is the same silent misreading in another form. A browser does not accept a comma in these attributes and behaves as if the limit were missing, so NaN is the honest answer. This does change what an English-culture machine sees for "1,000": it gets 1000 today and will get NaN. That is visible to callers, so the task has to say it.

For the comparison I considered switching to decimal, which handles tenths exactly. It brings its own trouble: converting NaN to decimal throws, and so does a double beyond decimal's range, while NaN is an ordinary value here for an absent bound. A tolerance on the overshoot keeps everything in double. An absent Max makes the difference NaN, any comparison with NaN is false, and the step goes ahead just as it does now.

The scale of the tolerance matters. A fixed number would swamp very small steps, and one relative to the value would start forgiving whole units once values get large. A millionth of one step fits the question being asked, because a genuine overshoot is normally a sizeable part of a step. In the 0.2 plus 0.1 case the allowance is 1e-7 against an overshoot of roughly 5.6e-17, so it passes. With step 5, value 10 and max 12 the overshoot is 3 against 0.000005, so it still throws. I base it on a single step and not on the whole distance, because otherwise a huge n would widen the allowance to entire steps.

That means StepUp and StepDown need the step size itself, so the helper that returns n times the step becomes one that returns the step or 1, and the multiplication moves to the callers. The target and the bound go into locals as well, so the exception reports the very numbers that were compared. The wording of both messages is unchanged. The absolute value in the tolerance keeps it from going negative if a page declares a negative step; a step of 0 gives no allowance at all, which amounts to the strict comparison used now.

There are limits I accept. An overshoot that is real but smaller than a millionth of a step now reaches the page's own stepUp or stepDown, which probably applies its own limit. At values around a billion with steps of a tenth, double rounding approaches the size of the allowance, so a false refusal is still possible there. I also leave negative counts alone, since they are a separate question. Of the code that uses this class, the number verification descriptor casts Min and Max to int and the action descriptor hands Min to SetValue; both simply receive the correct number on machines where it is wrong today.

Tests should set the thread culture to de-DE and fr-FR and check that "0.5" reads as 0.5 through all three properties, and that "1,000" and a missing attribute both give NaN. For stepping, they should pin the 0.2 to 0.3 case upward and the 0.3 to 0 case downward as allowed, the 10 plus 5 against 12 case as rejected, and an absent bound as never blocking. I would also check how ValueAsNumber is converted, because the stepping arithmetic relies on it being independent of culture.

@@ -24,12 +24,7 @@
         {
             get
             {
-                // An absent or unparsable attribute gives NaN rather than 0, so callers can tell
-                // "not set" from a real value.
-                if (double.TryParse(GetValue<string>("min"), out var result))
-                    return result;
-                else
-                    return double.NaN;
+                return ReadNumberAttribute("min");
             }
             set
             {
@@ -41,10 +36,7 @@
         {
             get
             {
-                if (double.TryParse(GetValue<string>("max"), out var result))
-                    return result;
-                else
-                    return double.NaN;
+                return ReadNumberAttribute("max");
             }
             set { GetValue<string>(string.Format(CultureInfo.InvariantCulture, "max={0}",value)); }
         }
@@ -53,10 +45,7 @@
         {
             get
             {
-                if (double.TryParse(GetValue<string>("step"), out var result))
-                    return result;
-                else
-                    return double.NaN;
+                return ReadNumberAttribute("step");
             }
             set { GetValue<string>(string.Format(CultureInfo.InvariantCulture, "step={0}", value)); }
         }
@@ -73,37 +62,71 @@
         /// <summary>
         /// Checks the bound before stepping. A NaN Max makes the comparison false, so stepping goes
         /// ahead. The check adds n times Step (1 when Step is unset); with step 5, value 10, max 12
-        /// and n = 1, the check sees 15 and throws.
+        /// and n = 1, the check sees 15 and throws. A sum that passes Max by rounding alone counts
+        /// as landing on it, so step 0.1, value 0.2 and max 0.3 goes ahead.
         /// </summary>
         public void StepUp(int n = 1)
         {
-            var delta = StepDelta(n);
-            if (ValueAsNumber + delta > Max)
-                throw new Exception($"{ValueAsNumber + delta} is out of the range of the input control! Max allowed value is {Max}");
+            double step = StepSize();
+            double target = ValueAsNumber + n * step;
+            double max = Max;
+            if (IsBeyondBound(target - max, step))
+                throw new Exception($"{target} is out of the range of the input control! Max allowed value is {max}");
 
             GetValue<string>(string.Format("stepUp({0})", n));
         }
 
         /// <summary>
-        /// Mirror of StepUp, against Min; a NaN Min also lets the step through.
+        /// Mirror of StepUp, against Min; a NaN Min also lets the step through, and rounding
+        /// is forgiven in the same way.
         /// </summary>
         public void StepDown(int n = 1)
         {
-            var delta = StepDelta(n);
-            if (ValueAsNumber - delta < Min)
-                throw new Exception($"{ValueAsNumber - delta} is out of the range of the input control! Min allowed value is {Min}");
+            double step = StepSize();
+            double target = ValueAsNumber - n * step;
+            double min = Min;
+            if (IsBeyondBound(min - target, step))
+                throw new Exception($"{target} is out of the range of the input control! Min allowed value is {min}");
 
             GetValue<string>(string.Format("stepDown({0})", n));
         }
 
         /// <summary>
-        /// How far n steps move the value: n times Step, or n when Step is unset. Step is read
+        /// How far a single step moves the value: Step, or 1 when Step is unset. Step is read
         /// from the page once.
         /// </summary>
-        private double StepDelta(int n)
+        private double StepSize()
         {
             double step = Step;
-            return n * (double.IsNaN(step) ? 1 : step);
+            return double.IsNaN(step) ? 1 : step;
+        }
+
+        /// <summary>
+        /// The part of one step that an overshoot may reach and still be taken for rounding.
+        /// </summary>
+        private const double RoundingShareOfStep = 1e-6;
+
+        /// <summary>
+        /// Tells a real overshoot from the rounding left by adding fractions held as doubles.
+        /// A NaN overshoot (no bound or no value) is never beyond the bound.
+        /// </summary>
+        private static bool IsBeyondBound(double overshoot, double step)
+        {
+            return overshoot > Math.Abs(step) * RoundingShareOfStep;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute as the page writes it: a point for decimals and no group
+        /// separators, whatever the culture of the machine.
+        /// </summary>
+        private double ReadNumberAttribute(string name)
+        {
+            // An absent or unparsable attribute gives NaN rather than 0, so callers can tell
+            // "not set" from a real value.
+            if (double.TryParse(GetValue<string>(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+                return result;
+            else
+                return double.NaN;
         }
     }
 }
